The text-to-date, text-to-decimal and float-to-text converters always follow the current thread culture. The same stored value can therefore map to a different date or number depending on which thread or machine runs the mapping. "1,5" reads as 1.5 on one server and as 15 on another, and floats are written back with whichever separator the thread happens to use.

The mapping layer needs a way to pin these conversions to a chosen culture, such as the invariant culture, through a single setting. When that setting is left unset, behaviour must stay exactly as it is today.

Every converter here follows one pattern. It checks IsNull, writes a fixed default if the slot is null, and otherwise reads a typed value and, except in FloatMapper, hands it to System.Convert. Most of those Convert calls are culture-neutral. Three are not, and their own comments say so. StringToDateTimeConverter calls Convert.ToDateTime on a string, and its summary admits the same text can give different days under different cultures. StringToDecimalConverter calls Convert.ToDecimal on a string, and its comment says "1,5" is 1.5 under a comma-decimal culture but 15 under the invariant culture. FloatToStringConverter calls Convert.ToString on a float, and its comment says 1.5f becomes "1,5" under a comma-decimal culture. None of these calls passes a provider, so all three depend on whatever culture the calling thread carries.

The result is a mapping whose output varies with the environment instead of the data. A reader row holding the text "03/04/2024" becomes March 4 on a thread running en-US and April 3 on one running en-GB. Nothing in the converters lets a caller say which interpretation is meant. The converters are probably created once and handed out by GetDapperMapper, so callers cannot pass anything per call either. The Map signature is fixed by LookupValue and used directly from the command wrapper as mapper.Map(context, reader, i, routing, val, index).

I want one switch that these three converters consult: a static IFormatProvider on EntryRegistry. I considered putting a provider on each converter instance. Those instances are probably built inside the static EntryRegistry constructor and looked up by type pair, though, so a per-instance field would have no natural place to be set. I also considered hard-coding the invariant culture. That would silently change results for every existing caller that relies on the current culture today. A static property whose default is null avoids both problems.

The null default is what keeps today's behaviour intact. Convert.ToDateTime(string, IFormatProvider), Convert.ToDecimal(string, IFormatProvider) and Convert.ToString(float, IFormatProvider) all treat a null provider as "use the current culture". That is exactly what the one-argument overloads do now. So the converters can always call the provider overloads with the field's value, with no branching. When nobody sets the property, the output is byte for byte what it is today.

The field is static and may be read from several threads that map concurrently. I mark the backing field volatile so a value set on one thread is seen by Map calls on others without extra locking. A provider is a single reference, so there is no torn state to worry about. The value is read on each Map call. Changing it therefore affects every mapping that runs afterwards, and I say so in the doc comment rather than pretending it is captured once.

I scope this to the three converters whose comments already describe culture sensitivity. StringToBoolConverter only accepts "True" or "False" regardless of culture. StringToCharConverter needs exactly one character. Neither would change. StringToByteConverter parses integer text, where culture matters only for unusual sign symbols. I leave it alone rather than widen the change for no visible gain. The NullableDateTime converters take a DateTime value, not text. Their Convert calls either pass the date through or throw InvalidCastException for types like bool and char, and a provider would not change that.

The null paths stay untouched. A null slot still writes DateTime.MinValue, decimal 0 or a null string without consulting the provider. That keeps the existing ambiguity noted in the comments, where a null date and a genuine minimum date look alike. Exceptions still propagate uncaught: text that is not a date under the chosen provider still throws FormatException and ends the Map call.

Several comments become false once the provider exists, so they have to change with it. The file header says values pass through System.Convert, and it should now mention that the culture-sensitive ones receive the provider. The StringToDateTimeConverter summary says it follows the current thread culture, which is true only when the property is null. The decimal and float comments need the same qualification. I keep their example values, since they still hold for the unset case.

Two worked cases show the difference. Suppose the thread culture uses a comma decimal and the source text is "1,5". Today, and with the property left null, StringToDecimalConverter writes 1.5. With the property set to the invariant culture it writes 15, because the comma is a group separator there. That is precisely the behaviour the existing comment describes for the invariant culture. Or take a float slot holding 1.5f on a comma-decimal thread. Today FloatToStringConverter writes "1,5". With the invariant provider set it writes "1.5", which the decimal converter under the same provider then reads back as 1.5, so a round trip through text is stable.

A test should pin down both sides. With the property null and the thread culture set to a comma-decimal culture, "1,5" must still map to 1.5 and 1.5f must still map to "1,5". With the property set to the invariant culture on that same thread, the results must become 15 and "1.5". The date converter should map "03/04/2024" to March 4 under the invariant provider even while the thread runs en-GB. Each test must reset the property afterwards, because it is shared static state.

@@ -5,7 +5,9 @@
  * (DateTime.MinValue, false, '\0', zero or a null string) without reading the value. Otherwise it
  * reads the value with a typed getter, passes it through System.Convert and writes it at destIndex
  * with the matching typed setter. Conversion exceptions are not caught, so one bad value ends the
- * Map call.
+ * Map call. The converters whose result depends on culture (text to date, text to decimal and
+ * float to text) pass ConverterFormatProvider to System.Convert; while it is null they follow the
+ * current thread culture.
  */
 using System;
 using Fb2Library.Mapping;
@@ -14,10 +16,26 @@
 {
     #region convert
 
+    private static volatile IFormatProvider _converterFormatProvider;
+
     /// <summary>
-    /// Parses the source text with Convert.ToDateTime, which follows the current thread culture, so
-    /// the same text can give different days under different cultures; text that is not a date
-    /// throws FormatException.
+    /// Format provider that the culture-sensitive converters pass to System.Convert when they parse
+    /// text into dates or decimals and when they write floats as text. When it is null, which is the
+    /// default, those converters follow the current thread culture exactly as before. Setting it,
+    /// for example to CultureInfo.InvariantCulture, makes the result independent of the thread that
+    /// runs the mapping. The value is read on each Map call, so a change applies to every mapping
+    /// that runs afterwards.
+    /// </summary>
+    internal static IFormatProvider ConverterFormatProvider
+    {
+        get { return _converterFormatProvider; }
+        set { _converterFormatProvider = value; }
+    }
+
+    /// <summary>
+    /// Parses the source text with Convert.ToDateTime using ConverterFormatProvider. While that is
+    /// null the parse follows the current thread culture, so the same text can give different days
+    /// under different cultures; text that is not a date throws FormatException.
     /// </summary>
     internal sealed class StringToDateTimeConverter : LookupValue
     {
@@ -30,7 +48,8 @@
                 dest.SetDateTime(destObject, destIndex, DateTime.MinValue);
             else
                 dest.SetDateTime(destObject, destIndex,
-                                 Convert.ToDateTime(source.GetString(sourceObject, sourceIndex)));
+                                 Convert.ToDateTime(source.GetString(sourceObject, sourceIndex),
+                                                    ConverterFormatProvider));
         }
     }
 
@@ -82,14 +101,15 @@
         public override void Map(IMapDataSource source, object sourceObject, int sourceIndex,
             IMapDataDestination dest, object destObject, int destIndex)
         {
-            // Decimal parsing uses the current culture's separators, so "1,5" reads as 1.5 under a
-            // comma-decimal culture but as 15 under the invariant culture, where the comma is a
-            // group separator.
+            // Decimal parsing uses the separators of ConverterFormatProvider, or of the current
+            // culture while it is null, so "1,5" reads as 1.5 under a comma-decimal culture but as
+            // 15 under the invariant culture, where the comma is a group separator.
             if (source.IsNull(sourceObject, sourceIndex))
                 dest.SetDecimal(destObject, destIndex, 0);
             else
                 dest.SetDecimal(destObject, destIndex,
-                                Convert.ToDecimal(source.GetString(sourceObject, sourceIndex)));
+                                Convert.ToDecimal(source.GetString(sourceObject, sourceIndex),
+                                                  ConverterFormatProvider));
         }
     }
 
@@ -268,12 +288,14 @@
         public override void Map(IMapDataSource source, object sourceObject, int sourceIndex,
             IMapDataDestination dest, object destObject, int destIndex)
         {
-            // Float text follows the current culture, so 1.5f becomes "1,5" under a comma-decimal
+            // Float text follows ConverterFormatProvider, or the current culture while it is null,
+            // so 1.5f becomes "1,5" under a comma-decimal culture and "1.5" under the invariant
             // culture; a null slot writes a null string, not empty text.
             if (source.IsNull(sourceObject, sourceIndex))
                 dest.SetString(destObject, destIndex, null);
             else
-                dest.SetString(destObject, destIndex, Convert.ToString(source.GetFloat(sourceObject, sourceIndex)));
+                dest.SetString(destObject, destIndex,
+                               Convert.ToString(source.GetFloat(sourceObject, sourceIndex), ConverterFormatProvider));
         }
     }
 
